The three steps that pair an identifier with a property, and the two that pair an identifier with an identifier list, are marked serializable and are meant to be single shared objects. The documentation even says the fold can tell the three property uses apart by instance. That stops being true after serialization: reading one back yields a fresh object that matches none of the shared ones. For these five steps, a deserialized step should be the shared object itself, so identity survives a round trip. Fold results and the serialized data must stay as they are.

The five steps concerned are IdentifiedPropertyBinder, IdentifierListBinder, PropertyBinder, IdentifierListElementBinder and IdentifiedPropertyCombiner. Each is a sealed closure marked Serializable, with an internal constructor that takes nothing and does nothing. The comment above PropertyBinder calls it a separate singleton and gives the reason: the fold can tell the three property uses apart by instance. So identity is the one thing that is supposed to distinguish these objects, because their signatures do not.

Serialization breaks that promise. A formatter that honours Serializable does not go through the internal constructor or look for a shared object. It allocates a new instance of the recorded type and hands it back. Nothing in the present declarations tells it to do otherwise, since each class only derives from an OptimizedClosures base. The result is a second PropertyBinder in a process where there is meant to be one.

Take a concrete input: PropertyBinder.Instance is written to a stream and read back as copy. Under the present code, ReferenceEquals(copy, PropertyBinder.Instance) is false, although copy is of exactly the right type. Under the new code the formatter asks copy for its real object, receives Instance, and returns that, so the same comparison is true. Comparing the result with IdentifiedPropertyBinder.Instance is false in both cases, which is right, because the two uses must stay separate.

The same happens with the identifier list pair. If IdentifierListElementBinder.Instance makes a round trip today, code that compares it against both list binders finds no match at all. With the new behaviour it matches IdentifierListElementBinder.Instance and still differs from IdentifierListBinder.Instance. The failure today is silent: no exception is raised, the closure can still be called, and only a test by reference goes wrong. Whether a fold makes such a test on a deserialized step still has to be checked, but the comment invites it.

The platform already has a hook for this: IObjectReference, in System.Runtime.Serialization. When a deserialized object implements it, the formatter calls GetRealObject and uses the return value in place of the object it has just built. That fits a stateless singleton exactly, because there is nothing in the temporary copy worth keeping. Each of the five classes implements the interface and returns its own Instance.

I considered value equality instead, so that any two PropertyBinder objects would compare equal. That does not meet the need. A check by instance uses references, and overriding Equals leaves ReferenceEquals false while adding a second notion of sameness to a function object. I also considered having the fold compare runtime types, but that moves the burden to every place that does the comparing and contradicts the comment, which speaks of instances.

A common base class that holds the hook is tempting, because the five methods are alike. It does not work out neatly, though. The property steps take a context and two accumulators, while the list steps take a Positioning as well, so they derive from different closure bases and C# allows only one. I would need two intermediate classes, each with an abstract member for the shared object, just to save a one-line body. An explicit method in each class is easier to read, and it keeps the inheritance chain as it is.

I implement the method explicitly, as IObjectReference.GetRealObject, so it does not appear among the ordinary members of the step. Only a formatter has a reason to call it. It gets DebuggerNonUserCode, like the constructor just above it, because stepping into it while debugging a fold tells nobody anything. Instance resolves to the static field of the enclosing step, so each of the five returns its own object and not a sibling's.

The serialized form does not change. I add no instance field, so the type and its empty state are written exactly as before. Data written earlier can be read, and it resolves to the shared object too, because the substitution happens entirely on the reading side. The assumption I rely on is that the F# closure bases are themselves serializable. That is already required for the existing attribute to be of any use, but it is worth confirming on the library version in use.

Two edge cases need thought. The first is type initialization: a process may deserialize a step before anything has touched its class. Reading Instance inside GetRealObject triggers the static initializer, which goes through the normal constructor, so the field is set by the time it is returned. The second is cycles, which make object references awkward in general. These steps capture nothing, so a step cannot refer back to a graph that contains it, and the question does not arise.

For callers the visible difference is confined to what deserialization returns. The constructors and the Invoke overrides keep their signatures, and the closure base of each class is the same. The program's other combiners also expose a static Instance, and code that takes steps from such fields is unaffected. Newer .NET versions mark this serialization interface as obsolete, so depending on the target framework the build may show a warning, which should be checked if warnings are treated as errors. I extend the comment on PropertyBinder so that its claim about instances explicitly covers a step that has been read back.

A test should take each of the five shared objects through a serializer that honours the hook and assert that the result is the same reference as the original. It should also assert that the three property steps remain pairwise distinct after the trip, and that the two list steps do as well, because a GetRealObject pasted with the wrong target would pass a weaker test. One more useful case is a small serializable holder with a step in a field, which covers a nested reference as well as the root object. Calling Invoke on the result should still give unit, as it does now.

@@ -12,6 +12,7 @@
 using System.Collections.Immutable;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -110,11 +111,22 @@
         /// pairing yields Unit.
         /// </summary>
         [Serializable]
-        internal sealed class IdentifiedPropertyBinder : OptimizedClosures.FSharpFunc<Unit, Folded<Identifier, Unit>, Folded<Property, Unit>, Unit>
+        internal sealed class IdentifiedPropertyBinder : OptimizedClosures.FSharpFunc<Unit, Folded<Identifier, Unit>, Folded<Property, Unit>, Unit>, IObjectReference
         {
             [DebuggerNonUserCode]
             internal IdentifiedPropertyBinder()
             {
+            }
+
+            /// <summary>
+            /// Called by a formatter once it has read this object back. The copy holds no state,
+            /// so it is swapped for the shared Instance, and comparing by reference against
+            /// Instance gives the same answer after a round trip as before it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            object IObjectReference.GetRealObject(StreamingContext context)
+            {
+                return Instance;
             }
 
             /// <summary>
@@ -134,11 +146,22 @@
         /// signature shape as IdentifierListElementBinder further down.
         /// </summary>
         [Serializable]
-        internal sealed class IdentifierListBinder : OptimizedClosures.FSharpFunc<Unit, Positioning, Folded<Identifier, Unit>, Folded<FSharpList<Identifier>, Unit>, Unit>
+        internal sealed class IdentifierListBinder : OptimizedClosures.FSharpFunc<Unit, Positioning, Folded<Identifier, Unit>, Folded<FSharpList<Identifier>, Unit>, Unit>, IObjectReference
         {
             [DebuggerNonUserCode]
             internal IdentifierListBinder()
             {
+            }
+
+            /// <summary>
+            /// Swaps a deserialized copy for the shared Instance. IdentifierListElementBinder has
+            /// the same closure type, so a copy that matched neither shared object could not be
+            /// told apart from it by reference.
+            /// </summary>
+            [DebuggerNonUserCode]
+            object IObjectReference.GetRealObject(StreamingContext context)
+            {
+                return Instance;
             }
 
             /// <summary>
@@ -271,13 +294,25 @@
         /// <summary>
         /// Has the same type signature as IdentifiedPropertyBinder and IdentifiedPropertyCombiner,
         /// but it is a separate singleton, so the fold can tell the three uses apart by instance.
-        /// </summary>
-        [Serializable]
-        internal sealed class PropertyBinder : OptimizedClosures.FSharpFunc<Unit, Folded<Identifier, Unit>, Folded<Property, Unit>, Unit>
+        /// This also holds for a step that has been deserialized, because each of the three
+        /// resolves to its own shared Instance when it is read back.
+        /// </summary>
+        [Serializable]
+        internal sealed class PropertyBinder : OptimizedClosures.FSharpFunc<Unit, Folded<Identifier, Unit>, Folded<Property, Unit>, Unit>, IObjectReference
         {
             [DebuggerNonUserCode]
             internal PropertyBinder()
             {
+            }
+
+            /// <summary>
+            /// Swaps a deserialized copy for the shared Instance, which keeps the singleton
+            /// promise above across serialization.
+            /// </summary>
+            [DebuggerNonUserCode]
+            object IObjectReference.GetRealObject(StreamingContext context)
+            {
+                return Instance;
             }
 
             /// <summary>
@@ -296,11 +331,21 @@
         /// list result is Unit, no list is ever built.
         /// </summary>
         [Serializable]
-        internal sealed class IdentifierListElementBinder : OptimizedClosures.FSharpFunc<Unit, Positioning, Folded<Identifier, Unit>, Folded<FSharpList<Identifier>, Unit>, Unit>
+        internal sealed class IdentifierListElementBinder : OptimizedClosures.FSharpFunc<Unit, Positioning, Folded<Identifier, Unit>, Folded<FSharpList<Identifier>, Unit>, Unit>, IObjectReference
         {
             [DebuggerNonUserCode]
             internal IdentifierListElementBinder()
             {
+            }
+
+            /// <summary>
+            /// Swaps a deserialized copy for the shared Instance, so that it stays distinct from
+            /// IdentifierListBinder and equal by reference to this step.
+            /// </summary>
+            [DebuggerNonUserCode]
+            object IObjectReference.GetRealObject(StreamingContext context)
+            {
+                return Instance;
             }
 
             /// <summary>
@@ -435,11 +480,21 @@
         /// binders above.
         /// </summary>
         [Serializable]
-        internal sealed class IdentifiedPropertyCombiner : OptimizedClosures.FSharpFunc<Unit, Folded<Identifier, Unit>, Folded<Property, Unit>, Unit>
+        internal sealed class IdentifiedPropertyCombiner : OptimizedClosures.FSharpFunc<Unit, Folded<Identifier, Unit>, Folded<Property, Unit>, Unit>, IObjectReference
         {
             [DebuggerNonUserCode]
             internal IdentifiedPropertyCombiner()
             {
+            }
+
+            /// <summary>
+            /// Swaps a deserialized copy for the shared Instance, so that this use can still be
+            /// recognised by reference next to the two property binders.
+            /// </summary>
+            [DebuggerNonUserCode]
+            object IObjectReference.GetRealObject(StreamingContext context)
+            {
+                return Instance;
             }
 
             /// <summary>
